Reopening the recharge-ranking page while the player's last known reward is unclaimed shows the button as "recharge", yet pressing it before the new info arrives still claims. The old reward amount and the previous top-payer rows also linger, and stay if the request fails. Each opening should start with no reward, an "x0" amount and blank rows with zero pay, so label and action always agree.

ShowPage is meant to start each opening clean: its own comment says values from a previous opening must not show while the new response is pending. It only does that for the rank background and the button label. The label is forced to the "recharge" text directly, while myRewardNum, which the header comment describes as the state deciding whether the button claims or opens the recharge page, keeps whatever the last response left in it. So label and behaviour can disagree until the new hero-pay info is applied, and for the whole opening if it never is.

Take a player whose last response gave myRewardNum 50 and who closed the page without claiming. On reopening, the present lines set the label to "recharge" but leave myRewardNum at 50 and totalRewardLabel at "x50"; a press in that window goes down the claim path. With the new behaviour myRewardNum is 0, the amount reads "x0" and the same press opens the recharge page, as the label promises. When the response arrives with 50 again, the amount and the claim label come back. The rank rows have a similar problem: if the last list filled three rows and the new one holds only two, the third row keeps the earlier payer, because ShowPage does nothing to the rows.

I could instead leave the label alone and let it say "gain" from the old amount, which would also make the two agree. But that amount may be out of date, and the existing comment clearly wants old values gone. Zeroing the state and deriving the label from it through RefreshGainOrRechargeLabel is the better direction. The successful-claim handler already performs exactly that sequence of setting "x0", zeroing myRewardNum and refreshing the label, so I share one ClearMyReward between both places, and a claim ends in the same state as today.

For the rows I reuse the item's SetContent with its position plus one, an empty name and a pay of 0, instead of hiding row objects, since hiding would oblige the response handler to show them again. It still has to be checked in the scene that a row looks acceptable with those values; on a first opening it replaces whatever placeholder the row carries. All resets run before NetworkManager.HeroPayInfo is called, so even an immediate callback cannot be overwritten by them. The hero banner, description texts and reward icon are not reset; they probably describe the activity more than the player, and they do not affect what the button does.

A test should open the page with a reward of 50, reopen it with the response held back, and check the "recharge" label, "x0", and that a press sends no claim. It should then deliver a response and check that the reward returns, and repeat with a failing code to see that the cleared state holds. A shorter second list should leave the unused rows blank, and a successful claim should still end at "x0" with the recharge label. The header comment also needs to say that the amount is zeroed on each opening.

@@ -5,8 +5,8 @@
  * hands them to the base class once the atlas is set. ShowPage resets the rank background and
  * button label, then requests hero-pay info. That callback fills the texts through SetContent,
  * fills the rank rows and sizes the background. myRewardNum is the shared state that decides
- * whether the button claims the reward or opens the recharge page, and it is zeroed after a
- * successful claim.
+ * whether the button claims the reward or opens the recharge page, and it is zeroed on each
+ * opening and after a successful claim.
  */
 using System;
 using UnityEngine;
@@ -77,12 +77,35 @@
     public void ShowPage()
     {
         this.SetPageVisible(true);
-        // The background and label are reset before the request so values from a previous opening
-        // do not show while the new response is pending.
+        // The background, own reward and rank rows are reset before the request so values from a
+        // previous opening neither show nor drive the button while the new response is pending.
         this.rewardRankBG.height = 0;
-        this.gainOrRechargeLabel.text = TextManager.GetText("recharge");
         this.rewardRankBG.gameObject.SetActive(false);
+        this.ClearMyReward();
+        this.ClearRankItems();
         NetworkManager.HeroPayInfo(this.HeroPayInfoFinish);
+    }
+
+    /// <summary>
+    /// Drops the claimable amount together with its text and the button label, so the label always
+    /// matches what the button does.
+    /// </summary>
+    private void ClearMyReward()
+    {
+        this.myRewardNum = 0;
+        this.totalRewardLabel.text = string.Format("x{0}", 0);
+        this.RefreshGainOrRechargeLabel();
+    }
+
+    /// <summary>
+    /// Blanks every rank row, because a response only fills the rows of the ranks it contains.
+    /// </summary>
+    private void ClearRankItems()
+    {
+        for (int i = 0; i < this.rankItemList.Length; i++)
+        {
+            this.rankItemList[i].SetContent(i + 1, string.Empty, 0);
+        }
     }
 
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
@@ -226,9 +249,7 @@
             // reward dialog
             UISystem.ShowRewardDialog(LocalizationTool.GetText("receive"), LocalizationTool.GetText("confirm"), ItemHelper.ReceiveItems(reward));
 
-            this.totalRewardLabel.text = string.Format("x{0}", 0);
-            this.myRewardNum = 0;
-            this.RefreshGainOrRechargeLabel();
+            this.ClearMyReward();
         }
     }
 
